During a long run the progress display can show how many items are done, but nothing tells the user how long the run has taken or how much longer it may need. Add an opt-in setting, TimeDisp, that shows elapsed time and a rough estimate of the time left in the row used for the count, with or without the count beside it. Timing should start afresh when the form opens or the bar returns to its minimum. No estimate should appear until the bar has moved forward. It is off by default, and existing screens must look and behave as before.

The row under the bar says only one thing today. UpdateCount puts progressCount + unit into lblCount, so three processed items with a unit of "/10" read "3/10". That is progress in items, not in time, and nothing in the control records when the work began. For a data migration or a payroll update, the user's real question is whether to wait or come back later, and "3/10" answers it only for someone who has been watching the clock.

A caller could work the time out and push it in through Message or Unit, since callers already build Unit as a slash and a total. But each screen would then need its own stopwatch and arithmetic, and would have to repeat the reset rules. The control already holds the bar's value and range and knows when the bar goes back to its minimum, so the estimate belongs here, behind a switch called TimeDisp that defaults to false.

I put the time in the existing row instead of giving it a label of its own. Another docked label needs extra height when the count is also showing, and the hosting form would have to grow whenever both are on. Sharing lblCount avoids that, at the price that the row now has two reasons to be visible. ShowCountRow therefore makes it visible when either progressDisp or timeDisp is set, and the text leaves the count out when only the time is wanted.

That sharing touches the ProgressDisp getter, which returns lblCount.Visible now. Left alone, it would answer true when only TimeDisp is on. Returning a plain field would go wrong the other way: a WinForms control's Visible also reads false while its parent is hidden, so a screen that sets ProgressDisp while the control sits on a hidden form would read back true where it reads false now. Returning progressDisp && lblCount.Visible keeps today's answer in both situations. The new TimeDisp has no past behaviour to protect and simply returns its field.

There is a subtler trap in the text. At present, setting ProgressDisp to true does not write the label, so the row stays blank until a count or unit is set or UpdateCount runs for some other reason. If the new switch logic called UpdateCount, a "0" would appear there. I keep the count string in countText, starting empty and written only by UpdateCount, and let Repaint copy it to the label. With TimeDisp off, CountRowText returns countText untouched, so the row reads exactly as it does now.

Updating the text is best done in Repaint. A timer would be the obvious way to keep a clock moving, but the comment there says callers keep the UI thread busy, and a Forms timer cannot tick in that state. Recomputing just before Refresh means the time moves on with whatever already triggers a repaint. The clock can stand still during one slow item, which I accept, because the alternative is pumping messages in the middle of someone's loop and letting clicks through.

The estimate is elapsed time multiplied by the distance left and divided by the distance covered. Take a range of 0 to 10 with a step of 1, the unit "/10", and three items done after 12 seconds. The present lines show "3/10". With both switches on, the new lines compute 12 × 7 / 3 = 28 and show "経過 0:00:12　残り 0:00:28　3/10". With TimeDisp alone the trailing count disappears, and with ProgressDisp alone the row is still "3/10".

Distance covered has to be counted from where timing began, not from Minimum. ShowProgressBarForm(Form owner) leaves the bar's range and position alone, so a form can open with the bar already part way. If it opens at 40 of 100 and reaches 50 after 30 seconds, measuring from Minimum would promise another 30 seconds, while measuring from 40 gives 150, or 0:02:30. StartTiming therefore stores startValue along with restarting the stopwatch. If the bar has not passed that value, whether because nothing has moved or because it was stepped backwards, only the elapsed part appears and there is no division by zero.

Timing restarts in three places: when SetProgressBar resets the value, when the form opens, and in ResetProgress. Callers that open the form first and set the range afterwards then measure from the range, which is what the bar shows. A caller that resets the bar for each customer gets times for the current customer, not the whole run; the property comment says so, since a global figure could not be derived from this bar anyway. Setting a new range without a reset keeps the clock running.

For formatting I avoid TimeSpan, because a tiny advance on a very large range can yield an enormous estimate, and plain hours, minutes and seconds from a long cope with that. The estimate is rounded up, so it reads zero only when the bar is at Maximum. Tests should pin down the blank row before any count is set, ProgressDisp reading false when only TimeDisp is on, no estimate before the first forward step, and a restart after ResetProgress. Checks on the figures themselves should allow some tolerance, as the stopwatch is real.

@@ -11,6 +11,7 @@
     /// 進捗表示。ShowProgressBarForm でオーナーの上に自分を載せた小さなフォームを開き、
     /// AdvanceStepProgressBar で進め、CloseProgressBar で閉じる。
     /// ProgressDisp = true のとき件数（ProgressCount + Unit、例 "3/10"）を表示する。
+    /// TimeDisp = true のとき同じ行に経過時間と残り時間の目安を表示する。
     /// </summary>
     public class ucProgressBar : UserControl
     {
@@ -22,6 +23,12 @@
         private int progressCount;
         private string unit = "";
         private string formText = "";
+        private bool progressDisp;
+        private bool timeDisp;
+        private string countText = "";
+        // Time and bar value at which the current run of the bar began; see StartTiming.
+        private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        private int startValue;
 
         public ucProgressBar()
         {
@@ -41,7 +48,15 @@
         public string Message { get => lblMessage.Text; set { lblMessage.Text = value ?? ""; Repaint(); } }
 
         /// <summary>件数を表示する</summary>
-        public bool ProgressDisp { get => lblCount.Visible; set { lblCount.Visible = value; Repaint(); } }
+        public bool ProgressDisp
+        {
+            // The row can also be visible for TimeDisp alone, so its visibility is not enough.
+            get => progressDisp && lblCount.Visible;
+            set { progressDisp = value; ShowCountRow(); }
+        }
+
+        /// <summary>経過時間と残り時間の目安を表示する（フォームを開くかバーを最小値に戻すと計り直す）</summary>
+        public bool TimeDisp { get => timeDisp; set { timeDisp = value; ShowCountRow(); } }
 
         /// <summary>処理済み件数</summary>
         public int ProgressCount { get => progressCount; set { progressCount = value; UpdateCount(); } }
@@ -68,7 +83,11 @@
             bar.Minimum = Math.Max(0, (int)minimum);
             bar.Maximum = Math.Max(bar.Minimum, maximum);
             bar.Step = step > 0 ? step : 1;
-            if (resetValue) bar.Value = bar.Minimum;
+            if (resetValue)
+            {
+                bar.Value = bar.Minimum;
+                StartTiming();
+            }
             Repaint();
         }
 
@@ -112,6 +131,7 @@
                 // An owner that is null, disposed or hidden leaves the form unowned.
                 progressForm.Show();
             }
+            StartTiming();
             Repaint();
         }
 
@@ -138,6 +158,7 @@
         {
             bar.Value = bar.Minimum;
             if (resetCount) progressCount = 0;
+            StartTiming();
             UpdateCount();
         }
 
@@ -182,12 +203,49 @@
         private void UpdateCount()
         {
             // For example, count 3 and unit "/10" show "3/10".
-            lblCount.Text = progressCount + unit;
-            Repaint();
+            countText = progressCount + unit;
+            Repaint();
+        }
+
+        private void StartTiming()
+        {
+            // The bar can be part way when a form opens, so the estimate counts from this value
+            // and not from Minimum.
+            startValue = bar.Value;
+            watch.Restart();
+        }
+
+        private void ShowCountRow()
+        {
+            lblCount.Visible = progressDisp || timeDisp;
+            Repaint();
+        }
+
+        private string CountRowText()
+        {
+            if (!timeDisp) return countText;
+            var elapsed = watch.Elapsed.TotalSeconds;
+            var text = "経過 " + FormatSeconds(elapsed);
+            // 12 seconds for 3 of 10 steps leave 12 × 7 / 3 = 28 seconds. There is no estimate
+            // until the bar has moved forward.
+            var done = bar.Value - startValue;
+            if (done > 0) text += "　残り " + FormatSeconds(Math.Ceiling(elapsed * (bar.Maximum - bar.Value) / done));
+            if (progressDisp && countText != "") text += "　" + countText;
+            return text;
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            // For example, 150 gives "0:02:30".
+            var total = (long)seconds;
+            return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
         }
 
         private void Repaint()
         {
+            // The times are brought up to date here, because a timer would not tick while the
+            // caller keeps the UI thread busy.
+            lblCount.Text = CountRowText();
             // Refresh paints synchronously, so updates appear even while the caller keeps the UI
             // thread busy.
             if (progressForm != null && progressForm.Visible) progressForm.Refresh();
